The guardian info window repeats its own click rules. The four skill buttons each carry a full copy of the tooltip logic, differing only in which skill they ask for. The rule for which grade slot gets the selection border and which one is uncovered is written out three times: when the window opens and in both branches of a slot click. A fix to one copy can easily miss the others. Each rule should live in one place, with the window behaving exactly as it does today and the existing button and slot entry points still working under their current names.

This window has two small rules that matter to the player: which grade slot is marked, and what a skill button shows. Both are written out several times. Nothing I see in them is wrong today, so this is not a bug fix; the trouble is that the copies have to be kept in step by hand, and nothing in the code enforces that.

The skill buttons are the larger case. OnSkillButtonClick_2, OnSkillButtonClick_3 and OnSkillButtonClick_4 have line-for-line the same body after their first statement. Each sets a local index to 1, 2 or 3, tests SkillID at that index against zero, finds the camera named "UI Camera1" if none is cached, fetches the level data with a second argument of 0, and opens the tooltip only when the data, the camera and the anchor are all there. OnSkillButtonClick_1 starts the same way with index 0, and its own summary already says that the four share one body.

The index is therefore the only real input. Since it is a plain local in each handler, turning it into a parameter is the natural step. I make the first handler's body into ShowSkillToolTip(int index) and leave each of the four handlers as a single call passing 0, 1, 2 or 3. The first body is the right one to keep because it carries the explanatory comments, starting with the one saying that a zero SkillID skips the tooltip together with the camera lookup.

I keep the four handlers rather than replacing them with one method that takes an index. They are private and parameterless, and their names look like button message targets, so they are probably wired up by name in the prefab. Renaming them or changing their shape would compile cleanly and could still leave a button dead. A thin forwarder costs almost nothing and avoids that risk. It also means the short summaries on handlers 2 to 4, which say they match button 1 with another skill index, remain accurate.

The grade slots are the second case. When the window opens, the loop that gives each slot its table id also calls SetSelected and SetBlackPanel with i == info._tableData.Grade - 1. OnClickGuardianGradeSlot then has one loop for a click on the guardian's own grade and another for a click on a different one. All three apply the same rule: the border goes to the selected grade, and the uncovered slot goes to the guardian's own grade. In two of them those grades happen to be equal, which hides the fact that it is a single rule.

The one thing that varies is the grade that gets the border, so MarkGradeSlots takes that as selectedGrade and reads the own grade from _info itself. I considered passing both grades, but the second argument would then be the same expression at every call, and a caller could get it wrong. Keeping it inside the method makes it impossible for a click to move the uncovered slot, which is exactly what the comment in the old loop insists on. That comment's point moves into the summary of the new method.

Take a guardian of type 2 at Grade 3, whose slots hold ids 2001, 2002 and 2003. If the player clicks the slot with id 2001, the present else branch sets the table_id of _otherGradeInfo to 2001 and loops: SetSelected is true only for index 0, assuming that id's Grade is 1, and SetBlackPanel is true only for index 2. With the new code the branch calls MarkGradeSlots(1), which gives SetSelected true at index 0 and SetBlackPanel true at index 2. If the player then clicks 2003, the own-grade branch clears _otherGradeInfo and calls MarkGradeSlots(3), so both marks land on index 2, as they do now.

For the tooltip, suppose the guardian has a zero at SkillID[2] and a nonzero value at SkillID[3]. Today the third button does nothing at all, not even the camera lookup, and the fourth fetches the level data for its id and projects the anchor at _skillPositions[3]. Through the shared method, the third button passes 2 and stops at the zero test, while the fourth passes 3 and uses entry 3 of both arrays. If _skillPositions held only three anchors, the bounds check on index would skip the fourth tooltip silently, before and after.

One ordering detail deserves care. In the opening path the present loop interleaves SetInfo, SetSelected and SetBlackPanel slot by slot, whereas the new version gives every slot its id first and marks them all afterwards. Each individual slot still gets SetInfo before its two marks. The difference could only matter if SetInfo on one slot changed the marks of another, which is unlikely for a per-slot setter but is worth a quick check in the slot class.

The reading of the alternate grade also needs to stay in the right order. The else branch sets table_id on _otherGradeInfo before anything looks at its table data, and the existing comment there warns about precisely that. The new call sits after the assignment, so its argument is evaluated against the new id. It is now read once per click rather than once per slot, and since nothing in the loop changes the id, the value is the same. Should that id have no table data, the failure still comes before any slot has been touched.

MarkGradeSlots depends on _info holding the guardian being shown. The click branches already rely on that. The opening path passes info._tableData.Grade for the border, and the uncovered slot now comes from the field rather than the parameter, so the field has to be assigned before the slots are filled; I need to confirm that order at the top of Show.

The outside contract stays put. The grade slots call OnClickGuardianGradeSlot with their table id through the Instance, and the top bar calls Show with the window's current Info. Both keep their names, parameters and accessibility. The two new methods are private, so nothing else can come to depend on them by accident.

I deliberately leave the shared tooltip body as it is, including its separate null initialisation of skillLevelData. Tidying it at the same moment would make it harder to see that the other three handlers really collapse onto the same steps. The comments that described a shared body in the first handler, and both marks in the opening loop, do need rewording, because they would otherwise describe an arrangement that no longer exists.

A test should pin down the marks rather than the helper. It should open the window for a Grade 3 guardian and expect both marks on index 2, click a lower grade and expect only the border to move, then click the own grade and expect both marks back on index 2. For the skills, each of the four buttons should ask for its own SkillID entry and its own anchor, and a zero entry should open nothing. With those cases fixed, any later change to either rule is made once and checked across every path that uses it.

@@ -254,11 +254,10 @@
             // Slot table ids are 1000 times the guardian type plus a 1-based grade: type 2 gives
             // 2001, 2002 and 2003 for slots 0 to 2.
             _gradeGuardianSlots[i].SetInfo(1000 * info._tableData.GuardianType + i + 1);
-            // Selection and the uncovered state both mark the slot at Grade - 1; a Grade 3
-            // guardian marks slot index 2.
-            _gradeGuardianSlots[i].SetSelected(i == info._tableData.Grade - 1);
-            _gradeGuardianSlots[i].SetBlackPanel(i == info._tableData.Grade - 1);
-        }
+        }
+        // The window opens on the guardian's own grade, so the border and the uncovered slot both
+        // start at Grade - 1; a Grade 3 guardian marks slot index 2.
+        MarkGradeSlots(info._tableData.Grade);
         
         for(int i = 0 ; i < _nextArrows.Length; ++i)
         {
@@ -279,6 +278,19 @@
         _otherGradeInfo = null;
 	}
    
+    /// <summary>
+    /// Puts the selection border on the slot of selectedGrade, a 1-based grade. The uncovered slot
+    /// follows the guardian's own grade, not the selected one, so a click moves only the border.
+    /// </summary>
+    void MarkGradeSlots(int selectedGrade)
+    {
+        for(int i = 0 ; i < _gradeGuardianSlots.Length; ++i)
+        {
+            _gradeGuardianSlots[i].SetSelected(i == selectedGrade - 1);
+            _gradeGuardianSlots[i].SetBlackPanel(i == _info._tableData.Grade - 1);
+        }
+    }
+   
     public void OnClickGuardianGradeSlot(int tableID)
     {
         // Clicking the guardian's own grade slot clears the alternate selection and restores the
@@ -287,11 +299,7 @@
         {
             _otherGradeInfo = null;
             
-            for(int i = 0 ; i < _gradeGuardianSlots.Length; ++i)
-            {
-                _gradeGuardianSlots[i].SetSelected(i == _info._tableData.Grade - 1);
-                _gradeGuardianSlots[i].SetBlackPanel(i == _info._tableData.Grade - 1);
-            }
+            MarkGradeSlots(_info._tableData.Grade);
         }
         else
         {
@@ -304,13 +312,7 @@
             // its table_id is changed here.
             _otherGradeInfo.table_id = tableID;
             
-            for(int i = 0 ; i < _gradeGuardianSlots.Length; ++i)
-            {
-                _gradeGuardianSlots[i].SetSelected(i == _otherGradeInfo._tableData.Grade - 1);
-                // The uncovered slot follows the guardian's own grade, not the clicked one, so
-                // only the border moves.
-                _gradeGuardianSlots[i].SetBlackPanel(i == _info._tableData.Grade - 1);
-            }
+            MarkGradeSlots(_otherGradeInfo._tableData.Grade);
         }
         UpdateUI();
     }
@@ -347,13 +349,19 @@
 	}
     
     /// <summary>
-    /// Skill buttons 1 to 4 share one body and differ only in the skill index 0 to 3. That index
-    /// picks both the SkillID entry and the _skillPositions anchor.
+    /// Skill buttons 1 to 4 differ only in the skill index 0 to 3 they pass to ShowSkillToolTip.
     /// </summary>
     void OnSkillButtonClick_1()
     {
-        int index = 0;
-        
+        ShowSkillToolTip(0);
+    }
+    
+    /// <summary>
+    /// Opens the tooltip for one skill of the shown guardian. The index picks both the SkillID
+    /// entry and the _skillPositions anchor.
+    /// </summary>
+    void ShowSkillToolTip(int index)
+    {
         // A zero SkillID skips the tooltip entirely, including the camera lookup.
         if(_info._tableData.SkillID[index] != 0)
         {
@@ -388,28 +396,7 @@
     /// </summary>
     void OnSkillButtonClick_2()
     {
-        int index = 1;
-        
-        if(_info._tableData.SkillID[index] != 0)
-        {
-            
-            if (_mainCamera == null) // first time
-            {
-                _mainCamera = Array.Find (Camera.allCameras, cam => cam.name == "UI Camera1");
-            }
-            // get skill leve 1 
-            ActiveSkillLevelData skillLevelData = null;
-            skillLevelData = ActiveSkillLevelTable.GetPropertySkillData(_info._tableData.SkillID[index],0);
-            
-            if(skillLevelData!= null && _mainCamera != null && index < _skillPositions.Length && _skillPositions[index] != null)
-            {
-                CommonUI.Instance.ToolTip
-		        (skillLevelData.skillInfoData.Name, skillLevelData.optionDesc, _mainCamera.name, 
-			        _mainCamera.WorldToScreenPoint(_skillPositions[index].transform.position)
-		        );
-            }
-            
-        }
+        ShowSkillToolTip(1);
     }
     
     /// <summary>
@@ -417,28 +404,7 @@
     /// </summary>
     void OnSkillButtonClick_3()
     {
-        int index = 2;
-        
-        if(_info._tableData.SkillID[index] != 0)
-        {
-            
-            if (_mainCamera == null) // first time
-            {
-                _mainCamera = Array.Find (Camera.allCameras, cam => cam.name == "UI Camera1");
-            }
-            // get skill leve 1 
-            ActiveSkillLevelData skillLevelData = null;
-            skillLevelData = ActiveSkillLevelTable.GetPropertySkillData(_info._tableData.SkillID[index],0);
-            
-            if(skillLevelData!= null && _mainCamera != null && index < _skillPositions.Length && _skillPositions[index] != null)
-            {
-                CommonUI.Instance.ToolTip
-		        (skillLevelData.skillInfoData.Name, skillLevelData.optionDesc, _mainCamera.name, 
-			        _mainCamera.WorldToScreenPoint(_skillPositions[index].transform.position)
-		        );
-            }
-            
-        }
+        ShowSkillToolTip(2);
     }
     
     /// <summary>
@@ -446,27 +412,6 @@
     /// </summary>
     void OnSkillButtonClick_4()
     {
-        int index = 3;
-        
-        if(_info._tableData.SkillID[index] != 0)
-        {
-            
-            if (_mainCamera == null) // first time
-            {
-                _mainCamera = Array.Find (Camera.allCameras, cam => cam.name == "UI Camera1");
-            }
-            // get skill leve 1 
-            ActiveSkillLevelData skillLevelData = null;
-            skillLevelData = ActiveSkillLevelTable.GetPropertySkillData(_info._tableData.SkillID[index],0);
-            
-            if(skillLevelData!= null && _mainCamera != null && index < _skillPositions.Length && _skillPositions[index] != null)
-            {
-                CommonUI.Instance.ToolTip
-		        (skillLevelData.skillInfoData.Name, skillLevelData.optionDesc, _mainCamera.name, 
-			        _mainCamera.WorldToScreenPoint(_skillPositions[index].transform.position)
-		        );
-            }
-            
-        }
+        ShowSkillToolTip(3);
     }
 }
